The iOS splash client accepts every configuration call and then drops the values. The ad unit id, express size, mute flag, bottom view and text, network configs and line item filter all vanish, and a call to Show leaves no trace. So there is no way to check what a placement was set up with, or whether a show was ever asked for. That makes the client hard to test and debug on iOS. The client should keep what it is given, along with the most recent show request, and expose these as read-only values. It should still create and show no native ad.

Right now `SplashClient` is a placeholder on iOS. The constructor takes `adUnitId` and ignores it. `SetExpressAdSize`, `SetMuted`, `SetBottomView`, `SetBottomText`, `SetNetworkConfigs` and `SetLineItemFilter` all have empty bodies. Both `Show` overloads are empty too. The class summary says this openly: the configuration and show methods take no action. The only real behaviour is the release path, where `Destroy` assigns `IntPtr.Zero` to `SplashAdPtr` and `Dispose` skips freeing a GC handle that is never allocated.

The gap is simple. Whatever a caller configures is lost as soon as the call returns. Code that builds a splash placement on iOS cannot ask the client what it was given, and a test cannot confirm that the shared API layer forwarded the right values. If a show request comes in, nothing records it. The need comes from the placement's own job, which is to carry per-placement settings to the moment of showing. Those settings should at least survive on the managed side, even while no native side exists.

What I want is for every setter to store its arguments, for the constructor to keep the ad unit id, and for the show overloads to note the request. Each value becomes a public property with a private setter. The class implements `ISplashClient`, and I do not want to widen that interface. The other platform clients would then have to implement the same members, and that is a different and larger decision. Public properties on the concrete class are enough for anyone holding a `SplashClient` directly, and they change nothing for code that only sees the interface.

I considered a single configuration object holding everything. The setters map one-to-one onto separate values, though, and the existing code has no such type. Adding one would mean inventing a shape that the rest of the program knows nothing about. Plain auto-properties, one per setting, match the setter names and are easy to read: `AdUnitId`, `ExpressAdWidth`, `ExpressAdHeight`, `Muted`, `BottomView`, `BottomTitle`, `BottomDesc`, `NetworkConfigs` and `LineItemFilter`. Naming a property the same as its type, as with `NetworkConfigs` and `LineItemFilter`, is legal C#. In the method signatures the type position still resolves to the type, so `SetNetworkConfigs(NetworkConfigs networkConfigs)` compiles unchanged.

For show requests I keep three things: a count of requests, the scene id of the latest one, and its orientation. The count answers whether a show was asked for at all. The other two record what the latest request looked like. I avoid making the orientation nullable, because I do not want to assume `SplashOrientation` is a value type. Instead the count of zero signals that no request has arrived, and until then `LastOrientation` simply holds its default.

The one-argument `Show(SplashOrientation)` now forwards to `Show(null, orientation)`. That way both overloads update the same three properties in one place. A show without a scene id leaves `LastSceneId` null, so it never inherits the scene of an earlier call.

Take an example. A caller runs `new SplashClient("unit-1")`, then `SetExpressAdSize(1080f, 1920f)` and `SetMuted(true)`. Today nothing can be read back, because all three calls are no-ops. Afterwards, `AdUnitId` is "unit-1", `ExpressAdWidth` is 1080, `ExpressAdHeight` is 1920 and `Muted` is true. A later `SetBottomText("Welcome", "Tap to skip")` sets `BottomTitle` to "Welcome" and `BottomDesc` to "Tap to skip".

Now a show sequence. The caller runs `Show("home", o)` twice and then `Show(o2)`. Today nothing is recorded. Afterwards, `ShowRequestCount` is 2 with `LastSceneId` "home" after the first two calls. After the third it is 3, `LastSceneId` is null and `LastOrientation` is `o2`. Each setter overwrites its earlier value, so calling `SetMuted(false)` after `SetMuted(true)` leaves `Muted` false. That is the obvious last-write-wins reading of a setter.

Some edge cases. Before any call, the properties hold their defaults: zero for both sizes and the count, false for `Muted`, and null for the strings, configs and filter. The constructor stores whatever id it receives, null included, because I am not adding argument checks. That would be a separate concern, and the current code accepts anything. `SetNetworkConfigs` and `SetLineItemFilter` store the references they are handed. A caller who mutates those objects later will see the change through the properties. I think that is acceptable for a record of configuration, and copying would need knowledge of those types that I don't want to assume.

`Destroy` and `Dispose` stay exactly as they are. They release `SplashAdPtr` and conditionally free `mSplashClientPtr`, and they do not clear the recorded values. I prefer that: after destruction, the record of what the placement was configured with and asked to do is still useful for inspection. The finalizer path is unaffected because it only calls `Dispose`.

Besides the setters, the constructor and the show overloads, the class summary has to change. It currently says the configuration and show methods take no action. That becomes false once they store values, so I am rewriting it. The new summary says the methods record what they receive in read-only properties and the show methods note the request, while no native splash ad is ever created or shown. The method-level summaries on the setters describe the intended meaning of each setting and stay accurate. The comment in `Destroy`, which says no native ad is created, also stays true.

A test should pin down several things. The defaults hold before any call. The constructor keeps the ad unit id. Each setter is reflected in its property, including both values of `SetExpressAdSize` and `SetBottomText`. Repeated setter calls keep only the last value. The two `Show` overloads both increment the count, and the one-argument form leaves `LastSceneId` null even after a scene-bearing call. Another test should check that calling `Destroy` or `Dispose` leaves the recorded values readable.

@@ -7,8 +7,8 @@
 namespace VelneDor.Platforms.iOS
 {
     /// <summary>
-    /// Splash ad client; the configuration and show methods take no action, so no native splash ad
-    /// is ever created or shown.
+    /// Splash ad client; the configuration methods record what they are given in read-only properties
+    /// and the show methods note each request, but no native splash ad is ever created or shown.
     /// </summary>
     public class SplashClient : ISplashClient
     {
@@ -33,8 +33,69 @@
         /// </summary>
         private IntPtr mSplashClientPtr;
 
+        /// <summary>
+        /// The ad unit id this client was created with.
+        /// </summary>
+        public string AdUnitId { get; private set; }
+
+        /// <summary>
+        /// The width last passed to SetExpressAdSize; zero until it is called.
+        /// </summary>
+        public float ExpressAdWidth { get; private set; }
+
+        /// <summary>
+        /// The height last passed to SetExpressAdSize; zero until it is called.
+        /// </summary>
+        public float ExpressAdHeight { get; private set; }
+
+        /// <summary>
+        /// The value last passed to SetMuted; false until it is called.
+        /// </summary>
+        public bool Muted { get; private set; }
+
+        /// <summary>
+        /// The custom bottom view last passed to SetBottomView.
+        /// </summary>
+        public string BottomView { get; private set; }
+
+        /// <summary>
+        /// The title last passed to SetBottomText.
+        /// </summary>
+        public string BottomTitle { get; private set; }
+
+        /// <summary>
+        /// The description last passed to SetBottomText.
+        /// </summary>
+        public string BottomDesc { get; private set; }
+
+        /// <summary>
+        /// The network configs last passed to SetNetworkConfigs.
+        /// </summary>
+        public NetworkConfigs NetworkConfigs { get; private set; }
+
+        /// <summary>
+        /// The line item filter last passed to SetLineItemFilter.
+        /// </summary>
+        public LineItemFilter LineItemFilter { get; private set; }
+
+        /// <summary>
+        /// How many times Show has been called on this client.
+        /// </summary>
+        public int ShowRequestCount { get; private set; }
+
+        /// <summary>
+        /// The scene id of the latest Show call; null when it was given none.
+        /// </summary>
+        public string LastSceneId { get; private set; }
+
+        /// <summary>
+        /// The orientation of the latest Show call; meaningful only when ShowRequestCount is above zero.
+        /// </summary>
+        public SplashOrientation LastOrientation { get; private set; }
+
         public SplashClient(string adUnitId)
         {
+            AdUnitId = adUnitId;
         }
 
         /// <summary>
@@ -42,6 +103,8 @@
         /// </summary>
         public void SetExpressAdSize(float width, float height)
         {
+            ExpressAdWidth = width;
+            ExpressAdHeight = height;
         }
 
         /// <summary>
@@ -49,6 +112,7 @@
         /// </summary>
         public void SetMuted(bool muted)
         {
+            Muted = muted;
         }
 
         /// <summary>
@@ -56,6 +120,7 @@
         /// </summary>
         public void SetBottomView(string bottomView)
         {
+            BottomView = bottomView;
         }
 
         /// <summary>
@@ -65,6 +130,8 @@
         /// <param name="desc">The description of text.</param>
         public void SetBottomText(string title, string desc)
         {
+            BottomTitle = title;
+            BottomDesc = desc;
         }
 
         /// <summary>
@@ -72,6 +139,7 @@
         /// </summary>
         public void SetNetworkConfigs(NetworkConfigs networkConfigs)
         {
+            NetworkConfigs = networkConfigs;
         }
 
         /// <summary>
@@ -79,6 +147,7 @@
         /// </summary>
         public void SetLineItemFilter(LineItemFilter filter)
         {
+            LineItemFilter = filter;
         }
 
         /// <summary>
@@ -87,6 +156,7 @@
         /// <param name="orientation">Orientation of the result view.</param>
         public void Show(SplashOrientation orientation)
         {
+            Show(null, orientation);
         }
 
         /// <summary>
@@ -96,6 +166,9 @@
         /// <param name="orientation">Orientation of the result view.</param>
         public void Show(string sceneId, SplashOrientation orientation)
         {
+            ShowRequestCount++;
+            LastSceneId = sceneId;
+            LastOrientation = orientation;
         }
 
         /// <summary>
